The coin shop asks the store for its coin packs exactly once, when the screen first starts. If that attempt fails, the screen stays on "No Net Connection.", "Product Not Available." or the slow-connection message until the whole scene is reloaded. Re-enabling the shop after a failure is worse: it shows "Loading..." but never sends a request. Players should be able to retry loading the packs from the shop, with an optional retry button that appears only when loading fails. The shop should also try again when the app is re-enabled or resumed after a failed load.

Today `Start` sets the static instance and calls `InitialRequest`. That method runs `IAP.init(key)` and issues the single `IAP.requestProductData` call for the three coin packs. The callback clears `requestingProducts`, records whether a list came back, and hands off to `checkNetworkReachability`. That method either opens `IAPPanel` or writes one of three failure messages into `msgText`. Nothing ever sends the request again. A failed load therefore stays failed for as long as this component lives.

`OnEnable` makes this worse. While the panel is hidden it resets `msgText` to "Loading...", but it sends no request. Take a player who opened the shop offline, got "No Net Connection.", then left the shop and came back. They now see "Loading..." with nothing in flight, and that message never changes. The label promises work that never happens.

The fix is to split the product request out of `InitialRequest` into a method of its own. `InitialRequest` still calls `IAP.init(key)` first, exactly as before, and then calls the new request method. Retries go through the request method only. I do not want to run the plugin's init a second time, and I want that call to stay untouched. The new method sets `requestingProducts` to true before asking for data. It also hides the retry button, so a request in flight never shows a retry control.

A retry control is the natural hook, because the shop already has one tappable object for every action: `OnBack`, the three `purchaseProduct_*` methods and `WatchVideoAd`. So I add a public `RetryProductRequest` for a button to call, plus a public `retryButton` GameObject that is shown or hidden. The scene setup builds the shop in code and assigns only the fields it knows about. That means `retryButton` will often be null. Showing and hiding go through a small helper that uses Unity's object truth test, which is the same test the file already applies to `UpgradePanelHandler.instance`. A shop without the button keeps working, and the new behaviours that need no button still take effect.

`RetryProductRequest` does nothing while `requestingProducts` is true, so repeated taps cannot stack requests. It also does nothing while `IAPPanel.activeSelf` is true, because an open pack list means there is nothing to retry. Otherwise it calls `resetValues`, which puts "Loading..." back, and sends the request. The callback is unchanged. `checkNetworkReachability` then opens the panel or shows the same three messages as before, with the same texts.

Where to show the button needs care. I considered toggling it inside each branch of `checkNetworkReachability`. It is simpler and harder to get wrong to add one line after the whole chain that shows the button exactly when the panel is still closed. Every failure branch leaves `IAPPanel` inactive, and the success branch activates it. So "panel closed" is precisely "some failure message is showing". That covers the offline case, the null-list case and the slow-connection case.

`OnEnable` now also sends a request when the panel is hidden and `requestingProducts` is false. The ordering matters here. Unity calls `OnEnable` before `Start`, and `requestingProducts` starts out true. On first activation the new branch therefore does not fire, and `Start`'s own request is not doubled. After a failed callback the flag is false and the panel is closed, so the next enable really sends a request and the "Loading..." text becomes honest. After a successful load the panel is open, so neither the old reset nor the new request runs.

Resuming the app is the other place a retry pays off, because switching a connection on usually means leaving the app. `OnApplicationPause` already runs on both pause and resume to close the loader. I add a call to `RetryProductRequest` only when `pauseStatus` is false. The guards inside that method keep this safe. The store's purchase UI also pauses and resumes the app, but by then the panel is open and the retry is ignored. On the very first resume before any callback, `requestingProducts` is still true, so nothing happens either.

There is one change a caller can notice. `requestComplete` returns false again for as long as a retry is in flight, because `requestingProducts` is set back to true. I think that is the correct meaning of "request complete", and I document it on the method and in the field comment, which now says the flag turns true with each new request. `iapManager` reads `retrieveProducts`. That method still returns `_products`, and `_products` is replaced only when a callback delivers a non-null list. A failed retry therefore does not wipe a list that arrived earlier. On a successful retry the success branch calls `iapManager.instance.checkForDetails()` again. That should only happen once per opening of the panel, since a retry needs a closed panel.

Consider an example. The device is offline at start and the callback arrives with a null list. Today the player sees "No Net Connection." and that is final. With the new code the same message shows and the retry button appears next to it. The player turns on wifi and taps retry. The button hides, the text becomes "Loading...", and `requestComplete` returns false. A list arrives, the panel opens with an empty message, and the button stays hidden. Now the second example: the shop is closed and reopened after that offline failure. Today it says "Loading..." forever. Now the same "Loading..." is followed by a real request, and the result is shown.

Some edge cases remain. Tapping retry while still offline just sends another request. The callback then shows "No Net Connection." again and the button reappears, which is the same path as the first attempt rather than a separate shortcut. The purchase loader, its timeouts and the coin crediting in `purchasedProduct` are not involved at all. The key and the `IAP.init` call stay exactly where and as they are.

A test should cover several points. It should check that the first enable plus `Start` sends exactly one request. It should check that a failed callback leaves the panel closed and shows the button when one is assigned. Then a retry call should hide the button, set `requestComplete` to false and send one request, and a second call during that time should send none. A retry with the panel open should be ignored. Re-enabling after a failure should send a request, while re-enabling after success should not. A resume, meaning pause status false, after a failure should retry, and a pause should not. With `retryButton` left unassigned, all of this should run without errors.

@@ -25,10 +25,17 @@
 
     /// <summary>
     /// productsReceived becomes true only when the callback delivers a non-null list, while
-    /// requestingProducts turns false whenever the callback runs, whatever its result.
+    /// requestingProducts turns false whenever the callback runs, whatever its result, and turns
+    /// true again each time a new request is sent.
     /// </summary>
     private bool productsReceived = false;
     private bool requestingProducts = true;
+
+    /// <summary>
+    /// Optional button shown while the pack list stays closed after a failed load; it should call
+    /// RetryProductRequest. Left unassigned, the shop works as before without it.
+    /// </summary>
+    public GameObject retryButton;
 
     List<IAPProduct> _products;
 
@@ -56,14 +63,20 @@
     }
 
     /// <summary>
-    /// The message is reset only while the panel is hidden, so re-enabling after products have
-    /// loaded leaves the open panel alone.
+    /// The message is reset, and a failed load is requested again, only while the panel is hidden,
+    /// so re-enabling after products have loaded leaves the open panel alone.
     /// </summary>
     void OnEnable()
     {
         if (false == IAPPanel.activeSelf)
         {
             msgText.text = "Loading...";
+            // requestingProducts is still true before the first callback, so Start's own request
+            // is not doubled.
+            if (false == requestingProducts)
+            {
+                RequestProducts();
+            }
         }
     }
 
@@ -72,6 +85,16 @@
         var key = "your public key from the Android developer portal here";
         key = "YOUR_ANDROID_PUBLIC_KEY";
         IAP.init(key);
+        RequestProducts();
+    }
+
+    /// <summary>
+    /// Asks for the coin packs; used for the first request and for every retry.
+    /// </summary>
+    void RequestProducts()
+    {
+        requestingProducts = true;
+        SetRetryVisible(false);
         // grab our product data which hooks back in to verify that the IAP system is working
         IAP.requestProductData(iosProductIds, androidSkus, productList =>
         {
@@ -126,6 +149,9 @@
             msgText.text = "Slow Net Connection, Try Again Latter.";
         }
 
+        // The retry button appears whenever the pack list stays closed, whichever message is shown.
+        SetRetryVisible(false == IAPPanel.activeSelf);
+
        
     }
 
@@ -134,9 +160,34 @@
         msgText.text = "Loading...";
     }
 
+    /// <summary>
+    /// Returns false while any request, including a retry, is still waiting for its callback.
+    /// </summary>
     public bool requestComplete()
     {
         return (false == requestingProducts);
+    }
+
+    /// <summary>
+    /// Hook for the retry button: asks for the coin packs again after a failed load. Ignored while
+    /// a request is in flight or once the pack list is open.
+    /// </summary>
+    public void RetryProductRequest()
+    {
+        if (requestingProducts || IAPPanel.activeSelf)
+        {
+            return;
+        }
+        resetValues();
+        RequestProducts();
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (retryButton)
+        {
+            retryButton.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -279,7 +330,7 @@
 
     /// <summary>
     /// Unity calls this on both pause and resume, so either one closes an open loader and cancels
-    /// its pending timeout.
+    /// its pending timeout. A resume also retries a failed product load.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -287,6 +338,12 @@
         {
             HideLoader();
         }
+        // Coming back to the app, often after switching the connection on; RetryProductRequest
+        // ignores this while a request is pending or the pack list is open.
+        if (false == pauseStatus)
+        {
+            RetryProductRequest();
+        }
     }
 
 }
